The application pool table always comes out in name order. On a server with many pools, an administrator who wants the stopped ones together, or the pools holding the most applications, has to scan every row.

Let people click any column header to order the table by that column, and click it again to reverse the order. Application counts must order as numbers, and ties should fall back to pool name. The header in use should show its direction. The choice and the highlighted pool should survive later postbacks, and a first visit still lists pools by name ascending.

The table has one fixed order today. ApplicationPools builds its rows from IIS.AppPools.OrderBy(sortBy => sortBy.Name), and nothing in that expression depends on the request. The header cells are plain th elements whose only content is the column name, so there is nothing to click and nothing to say which column decides the order.

That is fine for a handful of pools and poor for a long list. The table already has Status, Identity and Applications columns, and those are the ones people want to group by: what is stopped, what runs under the same account, what carries the most applications. The information is on the page, but it is scattered through an alphabetical list.

The control already has a pattern for this kind of interaction. A posted "rowClick" puts the trimmed argument into CurrentPage.PageViewState under "selected_pool", and Page_PreRender reads that key back just before it fills litPools. I want the order to work the same way: a header click posts a column name, Page_Load records the decision, and Page_PreRender reads it before rendering. I use two new keys of their own, "sort_column" and "sort_direction", so the selection key is never touched by a sort and the highlighted pool stays highlighted wherever its row lands.

For the click itself I let the framework produce the script through Page.ClientScript.GetPostBackEventReference, with this control as the target and the column name as the argument. The alternative is another literal target such as "sortClick", raised from client script the way "rowClick" probably is. That would need a matching change in a script file, whereas the generated reference makes the header work by itself and also makes sure the postback function is emitted. The posted target is then the control's UniqueID, which cannot be mistaken for "rowClick".

A simple pair of public properties for the order, set in the page markup, would be smaller still. It would only let a developer pick a different fixed order, though, and the need here belongs to the person looking at the list. AppPools.aspx.cs holds this control as a field named Details, and since no existing public member changes, that declaration compiles as it does now.

The sort keys need some care. Most columns can order by the text they show. Applications cannot, because its cell text is a count turned into a string, and as text "10" comes before "2". I therefore order that column by the integer count. For .NET CLR Version I use the raw ManagedRuntimeVersion; an empty version sorts ahead of any other, so the pools without a managed runtime still sit together at one end.

Identity is the one column whose text is decided by a condition: the account name for a specific user, otherwise the name of the identity type. If the sort had its own copy of that expression, the two could drift apart and the rows would look misordered. I move the expression into IdentityName and use it for both the cell and the key. The cell text is unchanged by that.

Take three pools: Api, started, with 2 applications; Main, stopped, with 10; Web, started, with 2. Under the present lines the order is Api, Main, Web on every request, whatever is clicked. With the new lines the first visit gives the same Api, Main, Web, because ReadSortOrder falls back to "Name" when no column is stored and treats a missing direction as ascending. Clicking Applications gives Api, Web, Main, and clicking it again gives Main, Api, Web.

That example also shows the tie rule. Api and Web both have 2 applications, and they stay in Api, Web order in both directions, because the second key is always the name ascending. Without it, tied rows would depend on the order in which IIS.AppPools happens to supply them. Status needs this most, since many pools share the same state. Its key is the state's name, so for the same three pools one click on Status gives Api, Web, Main, and a second click brings Main to the top.

The toggle rule lives in Page_Load. It reads the stored order, and the new direction is descending only if the clicked column is the current one and it is ascending now. Any other column starts ascending. As Name is the fallback, the very first click on the Name header reverses the list, which fits the marker shown there. A posted argument that is not one of the column names is ignored, so the stored column is always one the table actually has.

There is a cost point too. The present pools variable is a deferred query, and the loop calls Count() and ElementAt on it for each row, so the ordering is probably worked out again many times per render. With the name as key that is cheap enough. With the application count as key every pass would repeat a lookup per pool. SortedPools therefore returns an array: the keys are computed once, and the loop works on a settled list. Sorting by Applications then adds one lookup per pool to those the cells already make.

The active header gets an arrow after its text and an aria-sort value, so the direction is available to screen readers as well. This means the default page does change slightly: the Name header carries an upward arrow from the first visit, and every header shows a pointer cursor. I think that is right, since otherwise nobody would discover that the headers respond. The arrow is added only to the displayed text, while the posted argument remains the bare column name.

Two things outside this control still have to be checked. PageViewState must already hold the previous request's values when Page_Load runs, because the toggle reads them there; that is probably so, but a second click on the same header will prove it. The script that raises "rowClick" should also leave the header row alone. It probably relies on the data-name attribute, but if it binds to every row, a header click could raise both events.

A test should pin down the default order and its marker, ascending and then descending on a repeated click, and a return to ascending when a different column is chosen. It should include counts such as 2 and 10 to catch text ordering, and two pools with equal counts to fix the tie rule in both directions. It should also select a pool, sort, and confirm that the same name still carries the "info" class, then post an unknown column name and confirm that the order does not move.

@@ -1,6 +1,8 @@
 /*
- * Builds an HTML table of every IIS application pool, sorted by name, and writes it into litPools
- * on each request. Page_Load picks up a posted "rowClick" event and stores its argument, the
+ * Builds an HTML table of every IIS application pool and writes it into litPools on each request.
+ * Rows are sorted by name until a column header is clicked. The clicked column and its direction
+ * are kept under "sort_column" and "sort_direction" in CurrentPage.PageViewState.
+ * Page_Load also picks up a posted "rowClick" event and stores its argument, the
  * clicked pool name, under "selected_pool" in CurrentPage.PageViewState. Page_PreRender reads that
  * key back into _selectedPool before rendering, so the highlighted row follows the stored key. The
  * edit and recycling forms set the same key to null after a save, which removes the highlight.
@@ -22,6 +24,17 @@
     /// </summary>
     private string _selectedPool = "";
 
+    /// <summary>
+    /// Table headers in display order. A posted sort is accepted only for one of these names.
+    /// </summary>
+    private static readonly string[] _colNames = new string[] { "Name", "Status", ".NET CLR Version", "Managed Pipeline Mode", "Identity", "Applications" };
+
+    /// <summary>
+    /// Column that orders the rows, and its direction. ReadSortOrder fills both from view state.
+    /// </summary>
+    private string _sortColumn = "Name";
+    private bool _sortDescending = false;
+
     protected DefaultProfile Profile
     {
         get { return Context.Profile as DefaultProfile; }
@@ -33,12 +46,69 @@
     }
 
 
+    /// <summary>
+    /// Loads the stored sort order. Without stored keys the rows are ordered by name, ascending.
+    /// </summary>
+    private void ReadSortOrder()
+    {
+        _sortColumn = (CurrentPage.PageViewState["sort_column"] as string) ?? "Name";
+        _sortDescending = (CurrentPage.PageViewState["sort_direction"] as string) == "desc";
+    }
+
+    /// <summary>
+    /// A specific-user identity gives the account name; every other identity type gives its enum
+    /// name.
+    /// </summary>
+    private string IdentityName(ApplicationPool pool)
+    {
+        return (pool.ProcessModel.IdentityType != ProcessModelIdentityType.SpecificUser ? pool.ProcessModel.IdentityType.ToString() : pool.ProcessModel.UserName);
+    }
+
+    /// <summary>
+    /// Orders the pools by the given key in the current direction. Ties are always listed by name,
+    /// ascending.
+    /// </summary>
+    private ApplicationPool[] OrderPools<TKey>(Func<ApplicationPool, TKey> key)
+    {
+        var ordered = (_sortDescending ? IIS.AppPools.OrderByDescending(key) : IIS.AppPools.OrderBy(key));
+
+        return ordered.ThenBy(pool => pool.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the pools in the order of the current sort column. The case labels are the column
+    /// names, and a column without a case is ordered by name.
+    /// </summary>
+    private ApplicationPool[] SortedPools()
+    {
+        switch (_sortColumn)
+        {
+            case "Status":
+                return OrderPools(pool => pool.State.ToString());
+
+            case ".NET CLR Version":
+                return OrderPools(pool => pool.ManagedRuntimeVersion);
+
+            case "Managed Pipeline Mode":
+                return OrderPools(pool => pool.ManagedPipelineMode.ToString());
+
+            case "Identity":
+                return OrderPools(pool => IdentityName(pool));
+
+            case "Applications":
+                // Ordered as a number, because "10" comes before "2" as text.
+                return OrderPools(pool => IIS.GetApplicationsForAppPool(pool.Name).Count());
+
+            default:
+                return OrderPools(pool => pool.Name);
+        }
+    }
+
     public string ApplicationPools()
     {
         var tableOutput = string.Empty;
 
-        var colNames = new string[] { "Name", "Status", ".NET CLR Version", "Managed Pipeline Mode", "Identity", "Applications" };
-        var pools = IIS.AppPools.OrderBy(sortBy => sortBy.Name);
+        var pools = SortedPools();
 
         using (HtmlTable table = new HtmlTable())
         {
@@ -74,12 +144,24 @@
                     row.Attributes.Add("class", cssRow);
                 }
                 
-                foreach (string col in colNames)
+                foreach (string col in _colNames)
                 {
                     if (i == -1)
                     {
                         var cell = new HtmlTableCell("th");
-                        cell.InnerText = col;
+                        var marker = "";
+
+                        if (col == _sortColumn)
+                        {
+                            marker = (_sortDescending ? " \u25BC" : " \u25B2");
+                            cell.Attributes.Add("aria-sort", (_sortDescending ? "descending" : "ascending"));
+                        }
+
+                        cell.InnerText = col + marker;
+
+                        // A click posts the column name with this control as the event target.
+                        cell.Attributes.Add("onclick", Page.ClientScript.GetPostBackEventReference(this, col));
+                        cell.Style.Add("cursor", "pointer");
                         
                         row.Cells.Add(cell);
                     }
@@ -109,9 +191,7 @@
                                 break;
                             
                             case "Identity":
-                                // A specific-user identity shows the account name; every other
-                                // identity type shows its enum name.
-                                cellValue = (pool.ProcessModel.IdentityType != ProcessModelIdentityType.SpecificUser ? pool.ProcessModel.IdentityType.ToString() : pool.ProcessModel.UserName);
+                                cellValue = IdentityName(pool);
                                 break;
                             
                             case "Applications":
@@ -154,6 +234,15 @@
                 _selectedPool = eventArgument.Trim();
                 CurrentPage.PageViewState["selected_pool"] = _selectedPool;
             }
+            else if (eventTarget == UniqueID && _colNames.Contains(eventArgument))
+            {
+                // A second click on the same header reverses it; a new column starts ascending.
+                ReadSortOrder();
+                var descending = (eventArgument == _sortColumn && !_sortDescending);
+
+                CurrentPage.PageViewState["sort_column"] = eventArgument;
+                CurrentPage.PageViewState["sort_direction"] = (descending ? "desc" : "asc");
+            }
         }
     }
     
@@ -162,6 +251,7 @@
         // Runs after Page_Load and the control event handlers, so a save that nulled the key
         // earlier in the same request has already cleared the highlight by this point.
         _selectedPool = CurrentPage.PageViewState["selected_pool"] as string;
+        ReadSortOrder();
 
         litPools.Text = ApplicationPools();
     }
